Every call to OnPropertyChanged raises PropertyChanged at once, or posts one callback to the SynchronizationContext when called from another thread. When code updates several properties together, or sets the same property repeatedly in a loop, listeners see a burst of notifications. They can also observe the object half updated. Off the context thread, each change becomes its own posted callback. Callers need a way to defer notifications for a block of changes. At the end of the block, each changed property should be reported once, in the order it first changed. Nested blocks should work, and the feature should be reached as SuspendNotifications.

Today OnPropertyChanged reads the propertyChanged delegate once, checks that it has subscribers, and then does one of two things. It calls the handler inline when no SynchronizationContext is set or when the caller is already on it. Otherwise it posts a closure that calls the captured handler later. The event accessors use a compare-and-swap loop, so subscription is safe across threads, but every notification goes out immediately. The object has no notion of grouping or deferring changes.

This matters for the subclasses. ItemPositionInfo raises "X". BookmarkCategory raises "Color" and "Templates". UIElementVM raises "DisplayName". Bookmark forwards whatever name it receives from an inner object. Take a caller that moves an item by setting X three times and then Y once. Under the present lines that makes four handler invocations, or four separate posts when the caller is off the context thread, and two of those posts report a value that is already stale. A bound view redraws four times for one logical change.

What I want is a scope. Opening it makes OnPropertyChanged record the name instead of raising it. Closing the last open scope raises each recorded name exactly once, in the order in which it first changed. For the example above, the four calls inside a scope turn into two notifications when the scope is disposed: "X" first, then "Y".

I considered a pair of public BeginUpdate and EndUpdate methods. That shape lets a caller forget the second call, or call it too often, and drive the count below zero. Returning an IDisposable from SuspendNotifications fits a using block, and the object itself guarantees that each scope resumes exactly once. The scope is a small private nested class. It holds the owner and clears it with Interlocked.Exchange on Dispose, so disposing it twice, even from two threads, decrements the count only once. I also considered a single coalescing post for the off-thread path alone. That would help only with the posting flood and would not give callers atomic multi-property updates, so the explicit scope is the better tool.

The state is an int suspendCount and a List<string> of pending names. Both are guarded by a private lock object, because OnPropertyChanged can already be called from any thread; that is the whole reason the Post branch exists. I keep a list rather than a set because order matters. Listeners that depend on one property being announced before another should see the same relative order they would have seen without the scope. The lists stay short, so a linear Contains costs nothing worth worrying about. HashSet is in reach too, since like List it comes from System.Collections.Generic, which the file already imports.

Null and empty names need care. By the usual INotifyPropertyChanged convention, a null or empty name means every property changed. If such a name is recorded while suspended, it makes the individual names redundant, so I clear the list and keep only that entry. After that, further names are ignored because everything will be reported anyway. If a caller raises "X" and then "" inside a scope, the result on resume is one notification with "" instead of two. A name recorded after an all-properties entry is dropped for the same reason. List.Exists with string.IsNullOrEmpty as the predicate makes that check short.

The existing dispatch logic should not be duplicated, so I move it unchanged into a private RaisePropertyChanged. OnPropertyChanged then becomes a gate: under the lock it either records the name and returns, or it falls through to RaisePropertyChanged. The public signature of OnPropertyChanged stays the same. Every subclass call such as OnPropertyChanged("Name") in the tests keeps compiling and, with no scope open, behaves exactly as it does now. The dispatch still reads the handler once and chooses between inline and Post on the same condition. The comment about posting not waiting still holds for RaisePropertyChanged and remains true of OnPropertyChanged through it.

ResumeNotifications decrements the count under the lock. When the count reaches zero it copies the pending names to an array and clears the list, still under the lock, and then raises them after releasing it. Raising outside the lock matters. A handler may set another property on the same object, or open a new scope. A notification posted to the UI thread may run while another thread holds the lock, and that thread may be waiting on the UI thread. Running handlers while holding the lock would invite deadlocks and odd reentrancy. Because the list is cleared before raising, a handler that changes a property during the flush is not suspended and gets an immediate notification of its own, which is the expected behaviour.

Nesting falls out of the counter. An inner scope inside an outer one only decrements to one and returns; the flush happens when the outer scope closes. If the inner scope is disposed on another thread, the flush runs on whatever thread disposes the last scope. RaisePropertyChanged routes to SynchronizationContext exactly as a direct call would, so listeners bound to the UI still get their notifications on the context. Each resumed name is dispatched on its own, so off the context thread a flush of two names becomes two posts. That is still fewer than the four a burst of changes would cause today.

I also expose a read-only NotificationsSuspended property so that code deciding whether to raise derived-property notifications itself can check the state. It reads the count under the same lock. The class summary gains a sentence pointing to SuspendNotifications, and OnPropertyChanged gets remarks saying that names are recorded while suspended.

Tests should pin down the following behaviour. With no scope open, a subscriber sees one call per OnPropertyChanged, unchanged. Inside a scope, a subscriber sees nothing until disposal, and then sees "X" and "Y" once each, in first-change order, after "X", "X", "Y", "X". A null or empty name collapses the pending list to that single entry, and names recorded after it are dropped. In nested scopes, disposing the inner scope raises nothing and disposing the outer one flushes. Disposing the same scope twice does not break the count for a scope opened later. A handler that sets another property during the flush receives that notification immediately. With a SynchronizationContext set and the scope disposed off that context, the flushed notifications arrive through Post.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged and provides a synchonization context.
+    /// Notifications can be deferred and coalesced with SuspendNotifications.
     /// </summary>
     public class ChangeNotifyingObject : INotifyPropertyChanged
     {
@@ -17,6 +18,21 @@
         /// Context on which PropertyChanged is raised.
         /// </summary>
         public SynchronizationContext SynchronizationContext { get; set; }
+
+        /// <summary>
+        /// Guards the suspension count and the pending property names.
+        /// </summary>
+        private readonly object suspendLock = new object();
+
+        /// <summary>
+        /// Number of open suspension scopes; notifications are deferred while it is above zero.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// Names changed while suspended, in first-change order and without duplicates.
+        /// </summary>
+        private readonly List<string> pendingNames = new List<string>();
 
         /// <summary>
         /// Backing delegate for PropertyChanged, changed only through the lock-free loops below.
@@ -61,7 +77,42 @@
         /// 
         /// </summary>
         /// <param name="propertyName"></param>
+        /// <remarks>
+        /// While notifications are suspended the name is only recorded; each recorded name is
+        /// raised once, in first-change order, when the last suspension scope is disposed.
+        /// </remarks>
         public void OnPropertyChanged(string propertyName)
+        {
+            lock (suspendLock)
+            {
+                if (suspendCount > 0)
+                {
+                    // A pending null or empty name already reports every property.
+                    if (!pendingNames.Exists(string.IsNullOrEmpty))
+                    {
+                        if (string.IsNullOrEmpty(propertyName))
+                        {
+                            // A null or empty name means every property, so it replaces the
+                            // names recorded so far.
+                            pendingNames.Clear();
+                            pendingNames.Add(propertyName);
+                        }
+                        else if (!pendingNames.Contains(propertyName))
+                        {
+                            pendingNames.Add(propertyName);
+                        }
+                    }
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one name, inline or through the SynchronizationContext.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaisePropertyChanged(string propertyName)
         {
             // Reads the delegate once so a concurrent unsubscribe cannot null it between the check
             // and the call.
@@ -90,6 +141,62 @@
         }
         #endregion
 
+        #region Notification Suspension
+
+        /// <summary>
+        /// Defers PropertyChanged until the returned object is disposed. Scopes may nest;
+        /// the deferred names are raised when the outermost scope is disposed.
+        /// </summary>
+        /// <returns>A scope that resumes notifications when disposed; disposing it again does nothing.</returns>
+        public IDisposable SuspendNotifications()
+        {
+            lock (suspendLock)
+            {
+                suspendCount++;
+            }
+            return new SuspendScope(this);
+        }
+
+        /// <summary>
+        /// True while at least one suspension scope is open.
+        /// </summary>
+        public bool NotificationsSuspended
+        {
+            get
+            {
+                lock (suspendLock)
+                {
+                    return suspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one suspension scope and, if it was the last, raises the deferred names.
+        /// </summary>
+        private void ResumeNotifications()
+        {
+            string[] names;
+            lock (suspendLock)
+            {
+                suspendCount--;
+                if (suspendCount > 0)
+                {
+                    return;
+                }
+                names = pendingNames.ToArray();
+                pendingNames.Clear();
+            }
+
+            // Raised outside the lock so handlers may change properties or suspend again.
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        #endregion
+
         #region Debugging Aides
 
         /// <summary>
@@ -109,5 +216,27 @@
             }
         }
         #endregion // Debugging Aides
+
+        /// <summary>
+        /// Resumes notifications on its owner the first time it is disposed.
+        /// </summary>
+        private sealed class SuspendScope : IDisposable
+        {
+            private ChangeNotifyingObject owner;
+
+            public SuspendScope(ChangeNotifyingObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ChangeNotifyingObject target = Interlocked.Exchange(ref owner, null);
+                if (target != null)
+                {
+                    target.ResumeNotifications();
+                }
+            }
+        }
     }
 }
